Each value on this data object is harder to read than it should be. Its storage is declared far from the property that exposes it, and every property spends eight lines on accessors that only return or assign. The two caveats that users of the class need, that Document shares its array and that a UserType of 0 is ambiguous, are documented only on private members, where callers never see them. Make each value readable in one place and put those caveats where users will find them. Behaviour, public names, declaration order and the serialized form must stay the same.

The class exposes seven values: OBID, Description, Document, Filename, Filesize, System and UserType. Every one of these properties has the same shape. The getter returns a private field and the setter assigns value to that field, with no check, conversion or side effect. This pattern takes eight lines per property, so a reader scans fifty-six lines of accessors to learn that nothing happens in any of them.

The storage makes this worse. The fields from m_Description to m_UserType are declared together in a block above the constructor, while the properties that use them come later in the class. To learn what type backs Filesize, or whether m_System has an initializer, I have to leave the property and look through that block. The accessors and the fields therefore repeat the same list of names in two distant places.

The comments suffer most from the split. The summary on m_Document says that the Document property returns and stores the array reference itself. The summary on m_UserType says that 0 stands both for a stored 0 and for a value the entity marked null. Both are facts about the public surface, yet they are attached to private members. An editor that shows documentation for the Document property has nothing to show, because the text belongs to a field that callers cannot reach.

My approach has one purpose, which is that each value can be read in one place. I put each field directly above its property, write each accessor on a single line, and attach the two summaries to the Document and UserType properties. The separate block of fields above the constructor then disappears, and the class goes straight from the OBID property to its constructor.

The obvious alternative is auto-implemented properties, which would remove the fields as well as the accessor bodies. I reject it because of the field names. This type is probably serialized by some of its users, and formatters that work on fields record the names of those fields. With an auto-implemented property, the compiler generates the backing field and its name, so m_Description would no longer exist under that name. Data written before the change could then fail to load or lose values, which is too high a price for a tidier class.

A second alternative is expression-bodied accessors, which would be slightly shorter still. They need a newer language version than ordinary accessor blocks do, and I do not know which version the project is built with. A block such as get { return this.m_Filename; } compiles everywhere the present code compiles. It also keeps the explicit this qualifier that the class already uses, so the style stays familiar.

A third possibility is to keep the fields in their block and only shorten the accessors. That solves half of the problem, because the reader still has to jump between the field and the property. The two summaries would also stay on private members, or would have to be written twice. Moving the fields lets each summary live once, on the member that callers actually use.

Order needs some care. An XML serializer that works on public properties may follow their declaration order, so I leave the properties in the order they have today: Description, Document, Filename, Filesize, System, UserType. The field block already uses this same order, so placing each field above its property keeps the relative order of the fields too. Neither reflection over the properties nor reflection over the fields should give a different sequence.

Initialization does not change either. None of the six fields I move has an initializer, so each still starts with the default for its type: null for the strings and the byte array, 0 for m_UserType, and the zero value for m_System. The position of a field within a class has no effect on code that uses it, so the constructor's use of m_OBID and any other use of these fields compile as before. No field changes its name, type or accessibility.

Take Document as the first example. Suppose a caller assigns an array holding 1, 2 and 3, and afterwards sets the first element of that same array to 9. Under the present accessors, m_Document holds the reference, so reading Document gives 9, 2, 3. Under the single-line accessors the setter stores the same reference and the getter returns it, so the result is again 9, 2, 3. I deliberately add no copying here, because callers may rely on sharing, and copying would also cost memory for large files.

UserType is the second example. If nobody has assigned it, reading it gives 0 today, because m_UserType is a plain int without an initializer, and it gives 0 afterwards for the same reason. If a caller assigns 5, both versions return 5. The ambiguity of 0 stays in place, since resolving it would mean a different type for the property. What improves is that the warning about it now appears on the property itself.

I reword the Document summary slightly as it moves. The present text begins with the words The Document property, which was necessary on a field but is redundant on the property. The new text starts with what the member does, and it keeps both consequences: changing the bytes changes what this object holds and what CopyBack passes on. The UserType summary already reads correctly on the property, so its wording stays as it is.

The System property deserves a second look because its name matches the namespace. Its field is of type SystemEnum and its accessors only refer to this.m_System, so neither depends on how the name System is resolved. The OBID property keeps its System.Guid type in the same position, and only its accessor bodies become shorter. I therefore expect no new name resolution problem from the changed layout.

A test should pin down that the refactoring has no visible effect. Assigning a distinct value to each of the seven properties and reading it back would catch an accessor wired to the wrong field, which is the one realistic mistake here. A further check should confirm that Document returns the very same array instance that was assigned. If the type is stored anywhere in field-based form, loading data written by the present version is also worth checking, together with a comparison of the private field names.

@@ -26,31 +26,10 @@
 
 		public System.Guid OBID
 		{
-			get
-			{
-				return this.m_OBID;
-			}
-			set
-			{
-				this.m_OBID = value;
-			}
+			get { return this.m_OBID; }
+			set { this.m_OBID = value; }
 		}
 
-
-		private string m_Description;
-		/// <summary>
-		/// The Document property returns and stores this array reference itself, so changing its
-		/// bytes changes what this object holds and what CopyBack passes on.
-		/// </summary>
-		private byte[] m_Document;
-		private string m_Filename;
-		private string m_Filesize;
-		private SystemEnum m_System;
-		/// <summary>
-		/// UserType is a plain int, so 0 stands both for a stored 0 and for a value the entity
-		/// marked null.
-		/// </summary>
-		private int m_UserType;
 
 		public SystemDocumentDataObject (SystemDocument copyFrom)
 		{
@@ -79,76 +58,60 @@
 		}
 
 
+		private string m_Description;
+
 		public string Description
 		{
-			get
-			{
-				return this.m_Description;
-			}
-			set
-			{
-				this.m_Description = value;
-			}
+			get { return this.m_Description; }
+			set { this.m_Description = value; }
 		}
 
+		private byte[] m_Document;
+
+		/// <summary>
+		/// Returns and stores the array reference itself, so changing its bytes changes what this
+		/// object holds and what CopyBack passes on.
+		/// </summary>
 		public byte[] Document
 		{
-			get
-			{
-				return this.m_Document;
-			}
-			set
-			{
-				this.m_Document = value;
-			}
+			get { return this.m_Document; }
+			set { this.m_Document = value; }
 		}
+
+		private string m_Filename;
 
 		public string Filename
 		{
-			get
-			{
-				return this.m_Filename;
-			}
-			set
-			{
-				this.m_Filename = value;
-			}
+			get { return this.m_Filename; }
+			set { this.m_Filename = value; }
 		}
+
+		private string m_Filesize;
 
 		public string Filesize
 		{
-			get
-			{
-				return this.m_Filesize;
-			}
-			set
-			{
-				this.m_Filesize = value;
-			}
+			get { return this.m_Filesize; }
+			set { this.m_Filesize = value; }
 		}
+
+		private SystemEnum m_System;
 
 		public SystemEnum System
 		{
-			get
-			{
-				return this.m_System;
-			}
-			set
-			{
-				this.m_System = value;
-			}
+			get { return this.m_System; }
+			set { this.m_System = value; }
 		}
 
+		private int m_UserType;
+
+		/// <summary>
+		/// UserType is a plain int, so 0 stands both for a stored 0 and for a value the entity
+		/// marked null.
+		/// </summary>
 		public int UserType
 		{
-			get
-			{
-				return this.m_UserType;
-			}
-			set
-			{
-				this.m_UserType = value;
-			}
+			get { return this.m_UserType; }
+			set { this.m_UserType = value; }
 		}
 
 
